The cart page shows a quantity on each row and a total in money, but never says how many products and pieces the cart holds, so shoppers must add them up by hand. Show both counts beneath the item rows of a non-empty cart, so an order is easy to check before paying.

The loop that renders the cart reads each record's quantity only to multiply it by the price and to fill the row's quantity input. The product goes into subtotal, subtotal goes into total, and the quantity itself is never added up. By the time the loop ends, the code knows the sum of money and, through rowIndex, how many rows it wrote, but it has no sum of pieces. The member discount section follows straight after, so the shopper goes from the last row to money figures with no count in between.

I want to convert the quantity once into itemSum, use it for the subtotal, and add it to a running totalSum beside total. The alternative is to split str again after the loop and sum the fifth field there, but that parses the same records twice and could drift from what the rows show. For the number of products I can use rowIndex as it stands, since it goes up by one per rendered row. The result goes in a table row of its own ahead of the discount section, so the discount figures need no rewording.

Take two records, one priced 12.50 with quantity 3 and one priced 8.00 with quantity 1. Today the loop yields subtotals 37.50 and 8.00 and a total of 45.50, and nothing says how many pieces that is. With the change the money figures are the same, and a line below the rows reads 共 2 种商品，4 件. A single record with quantity 5 gives 1 and 5.

A record whose quantity is 0 still counts as a product, because its row is still on the page, but it adds no pieces; that keeps the count in step with what the shopper sees. All of this sits inside the check that str is not empty, so an empty cart gets no count line, and the existing test that looks for the empty-cart message after all=del should be unaffected. A new test should pin the two-record case, with differing quantities so that products and pieces cannot be confused.

@@ -397,14 +397,18 @@
             {
                 string totalText = string.Empty;
                 decimal total = 0;
+                // Number of pieces over all rows, shown below the item rows.
+                int totalSum = 0;
                 foreach (string x in str.Split('&'))
                 {
                     string[] item = x.Split(',');
                     cartHtml.Append("<tr style=' font-size:12px; height:60px;border-bottom:solid 1px #F3F3F3;' bgcolor='#FFFFFF' align='center'>");
+                    int itemSum = Convert.ToInt32(item[4]);
                     // The subtotal is unit price times quantity, for example 12.50 × 3 = 37.50;
-                    // total adds up every row before any discount.
-                    decimal subtotal = Convert.ToDecimal(item[3]) * Convert.ToInt32(item[4]);
+                    // total adds up every row before any discount, and totalSum every quantity.
+                    decimal subtotal = Convert.ToDecimal(item[3]) * itemSum;
                     total += subtotal;
+                    totalSum += itemSum;
                     //品牌
                     cartHtml.Append("<td  width='80'>" + HttpUtility.HtmlEncode(item[2]) + "</td>");
                     //商品名称与规格
@@ -444,6 +448,15 @@
                     // back.
                     rowIndex++;
                 }
+                //商品数量合计
+                // rowIndex has gone up once per rendered row, so here it equals the number of
+                // products in the cart; a row with quantity 0 counts as a product but adds no
+                // pieces.
+                cartHtml.Append("<tr bgcolor='white'>");
+                cartHtml.Append("<td colspan='6' align='right' height='30'>");
+                cartHtml.Append("<span>共 " + rowIndex + " 种商品，" + totalSum + " 件</span>&nbsp;&nbsp;");
+                cartHtml.Append("</td>");
+                cartHtml.Append("</tr>");
                 //会员折扣
                 decimal discount = 0;
                 string gradeName = string.Empty;
